Every query script that changes the schema makes the studio refresh that database's IntelliSense catalog straight away, and there is no way to hold this off. Someone working through a series of CREATE and ALTER scripts sets off a refresh after each one, though only the final state matters.

Add a Query menu command that switches this automatic refresh off and on for the current session, and says in the status bar which state is now in force. It starts on, as today. Changes made while it is off must be caught up when it is switched back on. The manual refresh must keep working in both states.

The handler on queries.Executed runs after every script. It asks ChangesSchema whether the script touched the schema and, if so, calls catalogs.Refresh with the window's connection and database at once. Nothing stands between the check and the refresh. The only other control is the query.refreshIntelliSense command, which refreshes everything on request. A user can therefore ask for more refreshing but never for less.

That is a good default for one-off changes and a poor one for a run of them. Take a user who executes CREATE TABLE a (id int), then ALTER TABLE a ADD b int, then DROP TABLE c, one after another in the same window. Today that is three calls to catalogs.Refresh for the same connection and database, and the first two results are out of date almost immediately. How costly a refresh is depends on LiveCatalogs; it probably has to read the schema again from the server, which matters most on large or distant databases.

I want a switch that lives for the session. Simply skipping the refresh while it is off would be the smallest change, but completion would then stay wrong after the switch is turned back on, until the next schema change or a manual refresh. So the handler has to remember what it skipped. I keep a local autoRefresh flag, true at start, and a dictionary called held that maps a connection and database pair to the refresh it still needs. With the switch off, the three scripts above make no Refresh calls and leave one entry in held; turning the switch on runs that entry once.

A plainer alternative is one boolean saying that something changed, followed by catalogs.RefreshAll on resume. That needs less state, but it would also refresh catalogs for databases nobody touched, whereas the handler today is careful to refresh only the affected one. Keying by pair keeps that precision for the price of a dictionary. The key is typed as object for both parts because it only needs equality. If the connection type compares by reference, two windows holding separate instances for the same server would give two entries, and so one redundant refresh, which is harmless.

The connection and database are copied into locals before the closure is built. A query window may well switch database or close before the user resumes, and reading window.Database at that later point could refresh the wrong catalog. With the locals, the held refresh belongs to the database the script ran against. One thing still to check is that LiveCatalogs accepts a connection whose window has since closed; it probably does, since the cache is keyed on connections rather than windows.

The manual command needs one adjustment. RefreshAll already covers whatever is waiting, so it should also clear held; otherwise a later resume would repeat that work. It does not touch the flag, so a user can stay in the off state and refresh by hand between batches. Its status text and its Ctrl+Shift+R gesture stay as they are.

The new command sits right after the manual one, in the same Query menu and intellisense group with order 31. It flips the flag first, then runs and clears whatever is held. When switching off, held is already empty, because the handler only fills it while the flag is false, so the same loop serves both directions without a branch. The title is worded as a toggle, and the status message carries the current state, since I have not confirmed that a command definition can show a check mark. The two comments that describe a refresh after each schema change need to mention the off state as well.

The plugin tests already call Activate with a context, so a test can probably reach the command through it. It should pin down that a schema-changing script refreshes at once by default, that none does while the switch is off, that several scripts against one database give a single refresh on resume, that two databases give one each, and that a manual refresh in between leaves nothing to run on resume. A SELECT 1 run while the switch is off should hold nothing.

@@ -3,7 +3,9 @@
  * tool window, commands and SQL completion with the host. These share one connection store, one
  * QueryWindows and one LiveCatalogs. The explorer view is created lazily and then reused by every
  * path that needs it. After a query window runs a script that contains a schema-changing keyword,
- * the catalog for that connection and database is refreshed so completion sees the change.
+ * the catalog for that connection and database is refreshed so completion sees the change. The user
+ * can turn this automatic refresh off for the session; changes made meanwhile are held and their
+ * catalogs are refreshed when it is turned on again.
  */
 using Avalonia.Controls;
 using TordaTia.Sdk;
@@ -11,7 +13,8 @@
 namespace TordaTia.Plugin.Database;
 
 // Connections, the Db Explorer tree, and query windows. A schema-changing script
-// refreshes that database's live catalog, which IntelliSense reads.
+// refreshes that database's live catalog, which IntelliSense reads, at once or, while
+// automatic refresh is off, when it is next turned on.
 public sealed class DatabasePlugin : IPlugin
 {
     public void Activate(IPluginContext context)
@@ -47,15 +50,39 @@
         { Menu = "File", Group = "open", Order = 25, Icon = "server", ToolbarMenu = "Open" });
         var catalogs = new LiveCatalogs();
         context.CompletionProviders.Register(new SqlCompletionProvider(context, queries, catalogs));
+        // While automatic refresh is off, the refreshes still owed wait here, one for each
+        // connection and database.
+        var autoRefresh = true;
+        var held = new Dictionary<(object Connection, object? Database), Action>();
         // Runs after every executed script. Other scripts leave the cached catalogs as they are.
         queries.Executed += (window, script) =>
         {
-            if (ChangesSchema(script, window.Connection.Platform))
-                catalogs.Refresh(window.Connection, window.Database);
+            if (!ChangesSchema(script, window.Connection.Platform))
+                return;
+            // Read now: the window may have moved to another database when a held refresh runs.
+            var connection = window.Connection;
+            var database = window.Database;
+            if (autoRefresh)
+                catalogs.Refresh(connection, database);
+            else
+                held[(connection, database)] = () => catalogs.Refresh(connection, database);
         };
+        // Refreshing everything also settles whatever is held.
         context.Commands.Register(new CommandDefinition("query.refreshIntelliSense", "Refresh _IntelliSense Cache",
-            () => { catalogs.RefreshAll(); context.Shell.SetStatus("IntelliSense cache refreshed"); return Task.CompletedTask; })
+            () => { catalogs.RefreshAll(); held.Clear(); context.Shell.SetStatus("IntelliSense cache refreshed"); return Task.CompletedTask; })
         { Menu = "Query", Group = "intellisense", Order = 30, Gesture = "Ctrl+Shift+R", Icon = "refresh" });
+        context.Commands.Register(new CommandDefinition("query.toggleAutoRefresh", "Toggle _Automatic IntelliSense Refresh",
+            () =>
+            {
+                autoRefresh = !autoRefresh;
+                // Only filled while automatic refresh is off, so this does nothing when turning it off.
+                foreach (var refresh in held.Values)
+                    refresh();
+                held.Clear();
+                context.Shell.SetStatus(autoRefresh ? "Automatic IntelliSense refresh is on" : "Automatic IntelliSense refresh is off");
+                return Task.CompletedTask;
+            })
+        { Menu = "Query", Group = "intellisense", Order = 31, Icon = "refresh" });
     }
 
     /// <summary>
